Applying a state's colors to the bar element's gradient takes more steps than it needs. The serialized color pair is a private struct that exposes its two colors only so that one helper can read them back out, copy them field by field into the gradient, and then separately remember to mark the gradient's graphic dirty. Those steps belong together but are spread across the struct, setState and a separate helper. Please simplify this so that applying a pair to the gradient is one self-contained step. Visible behaviour, serialized data and the public API must stay exactly as they are.

Today a state change runs through three pieces. setState stores the new value in _state and calls refresh. refresh reads the gradientColor property, which picks one of the four serialized GradientInfo pairs by _state. It then copies topColor and bottomColor one at a time onto the gradient and calls SetVerticesDirty on the gradient's Graphic, because setting the colors alone does not rebuild the mesh. GradientInfo has a private backing field and a public read-only getter for each color. Those getters exist only so refresh can take the colors back out of the struct and put them into the gradient.

That is the awkward part. The struct is private to this class, so the getters serve exactly one reader, and that reader does nothing except move the values on. The rule that setting colors must be followed by a dirty mark sits in refresh, away from the data it applies to. refresh is itself a four-line helper called from one place. Anyone reading how a state becomes colors has to follow setState into refresh, into gradientColor, and back into the struct's getters.

My plan is to let the pair apply itself. GradientInfo gets one method that takes the target GradientSimple, writes _topColor and _bottomColor into it, and marks its Graphic dirty. The comment explaining why the dirty mark is needed moves with that call. The two public getters then have no reader left. Since the struct is private and nested, nothing outside this class can depend on them, so they go. setState shrinks to storing the state and calling that method on gradientColor, which makes refresh redundant, and it goes too.

I am keeping gradientColor as a property that reads _state. I thought about turning it into a method with a state parameter. The default branch throws ArgumentOutOfRangeException with nameof(_state) as the parameter name, and a parameter would change that name. The property also already reads naturally at its one call site. The four serialized fields filled, disabled, unfilled and filledSecondTime stay as they are, because prefabs and scenes store the colors under those names. Folding them into an array indexed by State would lose that saved data. For the same reason the FormerlySerializedAs attributes and the private field names inside the struct stay untouched, and the comment about loading data saved under topColor and bottomColor remains true.

Behaviour should be identical. Take setState(State.Filled), which activate also triggers. Before, refresh fetches the filled pair, sets the gradient's topColor then bottomColor, and dirties the vertices. After, setState fetches the same filled pair through gradientColor, and the pair sets topColor then bottomColor on the same gradient and dirties the same Graphic. The order is unchanged. Calling gradientColor returns a copy of the struct, and calling a non-mutating method on that copy is harmless. deactivate does the same with the unfilled pair. The CarSelectScreen loop that sets every element to Unfilled and then sets Filled or Unfilled by index gets the same colors it gets now.

The out-of-range case also stays as it is. If someone casts a byte outside the four members to State and passes it in, _state is assigned first, as it is now. The gradientColor getter then throws before any color is written, just as refresh threw on its first line before touching the gradient. The exception type, parameter name and actual value are unchanged because that switch is not modified.

Outside the struct and setState, only the file's header comment needs an update. It currently says every setState "calls refresh", which will no longer be true, so I reword it to say that setState applies the matching serialized color pair to the gradient. The doc comment on the serialized fields still correctly says that gradientColor picks the pair for the current _state. The comment on _state, that no colors reach the gradient until setState runs, also stays accurate. The using directives stay: UnityEngine.UI is still needed for Graphic, now referenced inside the struct, and GradientSimple comes from the gradient namespace already imported.

Nothing public changes. setState, animate and the State enum keep their signatures, and the callers that pass states or trigger animate compile and behave as before. The BlockBar helpers typed on this class are unaffected. The only names that disappear are the private refresh method and the getters on the private nested struct, and no other file can reach either of them.

A test for this should set each of the four states in turn. After each one it should check that the gradient's topColor and bottomColor equal the configured pair for that state. It should also check that the graphic was marked dirty, for instance by observing a mesh rebuild on the next canvas update. One more case is a cast value such as (State)7: setState should throw ArgumentOutOfRangeException with parameter name _state, and the gradient's colors should stay as they were. Finally, calling activate and deactivate should give the Filled and Unfilled colors respectively.

@@ -1,8 +1,7 @@
 /*
  * A block bar element whose gradient colors follow one of four states, and which can pulse its
  * scale. The base class hooks activate and deactivate map to Filled and Unfilled. Every setState
- * stores the state and then calls refresh, which copies the matching serialized color pair into
- * the gradient.
+ * stores the state and then applies the matching serialized color pair to the gradient.
  */
 using System;
 using com.beltelor.LORVARELLib.Components.gradient;
@@ -34,11 +33,20 @@
       /// </summary>
       [FormerlySerializedAs("topColor"), SerializeField]
       private Color _topColor;
-      public Color topColor => _topColor;
 
       [FormerlySerializedAs("bottomColor"), SerializeField]
       private Color _bottomColor;
-      public Color bottomColor => _bottomColor;
+
+      /// <summary>
+      /// Copies this color pair into the target gradient and shows it.
+      /// </summary>
+      public void applyTo(GradientSimple target) {
+        target.topColor    = _topColor;
+        target.bottomColor = _bottomColor;
+        // Setting the colors alone does not rebuild the mesh, so the Graphic is marked dirty to show
+        // the new gradient.
+        target.GetComponent<Graphic>().SetVerticesDirty();
+      }
     }
 
     /// <summary>
@@ -66,7 +74,7 @@
 
     public void setState(State state) {
       _state = state;
-      refresh();
+      gradientColor.applyTo(gradient);
     }
 
     /// <summary>
@@ -77,14 +85,5 @@
       DOTween.Kill(transform, true);
       gameObject.transform.DOScale(transform.localScale * scaleFactor, duration).SetLoops(2, LoopType.Yoyo).Play();
     }
-
-    private void refresh() {
-      var grad = gradientColor;
-      gradient.topColor    = grad.topColor;
-      gradient.bottomColor = grad.bottomColor;
-      // Setting the colors alone does not rebuild the mesh, so the Graphic is marked dirty to show
-      // the new gradient.
-      gradient.GetComponent<Graphic>().SetVerticesDirty();
-    }
   }
 }
